On the revert screen, the search and filter buttons both turn into a "show all" (全部) button once used. Pressing it on one button asks for the complete list but restores only that button, so the other can go on offering 全部 although nothing is narrowed any more. Going back to the full list from either button should make both search and filter ready to use again.

Each of the two branches does the same three things. It restores the caption and icon of its own button, puts ShowAll into the Event session value, and submits the left frame's form. The first touches only the search button and the second only the filter button. The request they send is identical, so the left frame cannot tell from Event which button was pressed. It most likely drops the search and the filter together. The toolbar does not follow, because neither branch looks at the other button.

Take a user who has searched and then filtered, so that both buttons presumably read 全部. Pressing the search button today sets it back to 搜索 with search.png and requests the full list, while the filter button still reads 全部. The next press on filter then probably only asks for the full list again, and it takes one more press to start a filter. With the new lines, the first press leaves the captions at 搜索 and 筛选, so the next press on either starts real work. Pressing the filter button first gives the mirror image: today search is left at 全部, afterwards both are restored.

Since both branches want the same outcome, I move it into one method, ShowAll, and have each branch call it. Adding the other button's two assignments to each branch would also work, but then four assignments would sit in two places and could drift apart again, which is how this gap looks today. The restoring itself goes into a small helper that takes the button id, caption and image. Making search and filter cancel each other when they are applied would be a different behaviour, and I leave that alone.

The button that was not pressed needs some care. It may be absent from the toolbar, for instance if the user's rights hide it, so the helper looks each button up and skips one that is not found. If the other button was never used, it is given the caption it already has, and its image path is the one the present code uses when restoring it. Both buttons are restored before the session value is set and the left frame is submitted, so the order of the existing steps stays as it is, as do the event name and the target form.

The left and lower frames submit this form again after their own work, so the restored captions have to survive a postback. The single restored button already depends on that, and I expect the second to behave the same way. A test should start with both buttons on 全部, press each in turn, and check both captions, both images, and that Event is ShowAll. Another should start with only one button on 全部 and find the other unchanged. A third should run with one of the buttons missing and still see the left frame submitted.

@@ -126,6 +126,31 @@
 		#endregion
 
 		/// <summary>
+		/// Asks the left frame for the full list. Search and filter both end with it, so both
+		/// buttons get their own caption and icon back, whichever of them was clicked.
+		/// </summary>
+		private void ShowAll()
+		{
+			RestoreToolbarButton("btnSearch","搜索","../../images/search.png");
+			RestoreToolbarButton("btnFilter","筛选","../../images/filter.png");
+			Session.Add("Event","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].revert_left");
+		}
+
+		/// <summary>
+		/// Sets the caption and icon of one button; a button missing from the toolbar is skipped.
+		/// </summary>
+		private void RestoreToolbarButton(string buttonID,string text,string imageUrl)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			if(btn != null)
+			{
+				btn.Text=text;
+				btn.ImageUrl=imageUrl;
+			}
+		}
+
+		/// <summary>
 		/// Identifies the button by the sender's string form, so each literal below must match that
 		/// text exactly; an unmatched sender does nothing.
 		/// </summary>
@@ -155,10 +180,7 @@
 				}
 				else
 				{					
-					btn.Text="搜索";
-					btn.ImageUrl="../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].revert_left");
+					ShowAll();
 				}
 			}
 				//筛选和全部
@@ -179,10 +201,7 @@
 				}
 				else
 				{						
-					btn.Text="筛选";
-					btn.ImageUrl="../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].revert_left");
+					ShowAll();
 				}
 			}
 				//还原此行
